Preload is meant to warm up the store and big/small views without stalling the game, but it opens every bundle file synchronously, so the frame that starts a preload still blocks on disk reads for the bundle and all its dependencies. Two overlapping Preload calls also break. Both see the view as not yet cached, both add a bundle reference, and the second one fails when it tries to cache the view again, so its Lua callback never runs. Preloading should read bundles in the background, cope with overlapping preloads and with ordinary loads of the same bundle, and keep the reference counts balanced.

Today `LoadPrefabAsync` looks asynchronous but only half of it is. It first calls `ResManager.LoadBundle(name)`, which goes through `LoadBundleRef`. That method walks the manifest dependencies and, for any bundle not yet in `assets`, calls `AssetBundle.LoadFromFile`, which is a blocking read. Only the asset extraction afterwards, `LoadAssetAsync`, runs in the background. For a view whose bundle has several dependencies, the frame in which the coroutine resumes after `yield return 0` pays for every file open at once. That frame stall is exactly what a preload is supposed to avoid.

The second problem is a real race. `LoadPrefabAsync` checks `prefabs.ContainsKey(name)` and only adds to `prefabs` after `yield return request`. If Preload is called twice in the same frame, both coroutines wait one frame and then run in turn. The first loads the bundle (refCount 1) and yields on its asset request. The second still finds `prefabs` without "StoreView", loads the bundle again (refCount 2) and yields. When the first resumes it adds the prefab. When the second resumes, `prefabs.Add` throws because the key exists, that coroutine dies, and its `func.CallOnce()` never happens. The bundle is left at refCount 2 with a single cache entry, so one `UnloadAsset("StoreView", true)` can never bring it to zero.

My approach adds a background counterpart to `LoadBundleRef`, named `LoadBundleRefAsync`. It mirrors the synchronous walk exactly: it recurses into `manifest.GetAllDependencies` before handling the bundle itself, and it adds one reference per bundle it reaches, counting a dependency reached through two paths twice. This matters because `UnloadBundleRef` undoes references by walking the same graph. If the async walk counted differently, a preloaded view could never be released cleanly. I update the comment on `UnloadBundleRef` so it names both walkers.

While a background read is running, the bundle is not yet in `assets`, but nobody else may open it. Unity does not allow a second load of a bundle whose first load is still open. So the in-flight `AssetBundleCreateRequest` objects live in a new `loading` dictionary keyed by bundle name. A second async caller that finds an entry there yields on the same request instead of starting another. Once a request is done, `FinishPendingBundle` moves it into `assets` with a reference count of zero, and the caller then adds its own reference. Because nothing yields between those two steps, no other code ever sees a count of zero.

The synchronous path has to respect in-flight loads too. `LoadPrefab` or a plain `LoadBundle` from Lua might ask for a bundle that a preload is still reading. `LoadBundleRef` therefore calls `FinishPendingBundle` before its own `assets.ContainsKey` check. Reading `assetBundle` on an unfinished request makes Unity complete that load on the spot, so the synchronous caller gets the same bundle object. The moved entry starts at zero, so the existing `else` branch raises it to 1, which is what a fresh synchronous load would give. When nothing is in flight, `FinishPendingBundle` returns at once and `LoadBundleRef` behaves as it does now. So `LoadBundle("A")` followed by two `UnloadBundle` calls still gives refCount 1 and then removal.

One awkward sequence remains in the async walker. A coroutine yields on a request, a synchronous caller finishes the bundle, and someone unloads it to zero before the coroutine resumes. After `FinishPendingBundle` the bundle is then in neither `assets` nor `loading`, and a bare `refCount[bundleName]++` would throw. In that case the walker opens the file synchronously and starts the count at 1. It is rare, and a short blocking read is better than a broken coroutine.

I considered starting all dependency reads at once instead of one after another. The sequential walk is simpler, keeps the order identical to `LoadBundleRef`, and already moves every read off the main thread, so I keep it.

For the prefab level, I add a `pendingPrefabs` set. `LoadPrefabAsync` marks the name before its first yield. A second coroutine for the same name waits with `yield return null` until the mark is gone and then returns without adding a reference, because the first coroutine's result is already in `prefabs`. That fixes the double count and the duplicate-key exception together, and every overlapping Preload still reaches its callback.

There is also a mixed case. If a synchronous `LoadPrefab` runs while the preload is pending, it finishes the bundle, takes its own reference and caches the prefab. When the preload's asset request completes, it finds the name already cached. It then calls `UnloadBundle` to give back the reference it took instead of adding a second entry. The cache then again holds one entry per reference, which is the invariant `UnloadAsset` relies on.

Name normalisation was duplicated in `LoadBundle` and `UnloadBundle`, and the async prefab path now needs it as well, so I move it into a small `GetBundleName` helper. It still lower-cases the name and appends `.res` only when the suffix is missing. The comment that explains "StoreView becomes storeview.res" moves with it. The helper is private, and `LoadBundle` and `UnloadBundle` keep their public signatures and results. `LoadLanguage` and `LoadAudioClip` keep their own copies, since this work does not touch them.

Here is one example. A single Preload with "StoreView", whose bundle depends on one other bundle, gives refCount 1 for each under both the present and the new lines. The difference is that both files are now opened with `LoadFromFileAsync` across frames instead of in one blocking step. Two Preload calls in the same frame currently end with storeview.res at refCount 2, an exception in the second coroutine, and one missing callback. With the new lines the count is 1, both callbacks run, and each view is cached once.

Some things stay outside this work. Calling `UnloadAsset(name, true)` for a view whose preload is still running can release the preload's reference early. Callers are expected to release only what they loaded, after the callback. The two hard-coded view names, the one-frame wait and the single `CallOnce` are unchanged. A second Preload after the first has finished still finds both views cached and goes straight to its callback.

Tests should check that overlapping Preload calls in one frame both invoke the callback and leave each view's bundle at a single reference. One `UnloadAsset(..., true)` per view should then free the bundle, so a later `LoadPrefab` returns a different object. A test should also check that a synchronous `LoadPrefab` issued while a preload is running returns a valid prefab, and that the preload does not leave an extra reference behind. Finally, the existing sequence of `LoadBundle("A")`, `LoadBundle("b")` and the `UnloadBundle` calls must behave exactly as before.

@@ -2,8 +2,10 @@
  * Loads asset bundles from the res folder of the data directory and counts how often each is in
  * use. Initialize must run first: it reads the AssetBundleManifest that LoadBundle and
  * UnloadBundle use to walk dependencies, and it loads the language table for the device language.
- * Prefabs are cached by name after their first load. Audio clips and language text come from
- * bundles that are released again at once, and GetText looks up translations in the table.
+ * Prefabs are cached by name after their first load. Preload reads bundles and prefabs without
+ * blocking the frame; a bundle still loading in the background is shared with later requests,
+ * synchronous ones included. Audio clips and language text come from bundles that are released
+ * again at once, and GetText looks up translations in the table.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,15 @@
         /// Outstanding loads per bundle name; a bundle is unloaded when its count reaches zero.
         /// </summary>
         private Dictionary<string, int> refCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Bundles whose background load has started but that are not yet in assets.
+        /// </summary>
+        private Dictionary<string, AssetBundleCreateRequest> loading = new Dictionary<string, AssetBundleCreateRequest>();
         private Dictionary<string, string> language = new Dictionary<string, string>();
         // 为预加载界面及房间准备
         private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+        // Prefabs whose asynchronous preload is still running
+        private HashSet<string> pendingPrefabs = new HashSet<string>();
 
         // Use this for initialization
         public void Initialize() {
@@ -41,12 +49,19 @@
             LoadLanguage(string.Format("language.{0}", DeviceUtil.GetLanguageName()));
         }
 
-        public AssetBundle LoadBundle(string name) {
-            // Names are lower-cased and given a .res suffix, so StoreView becomes storeview.res.
+        /// <summary>
+        /// Names are lower-cased and given a .res suffix, so StoreView becomes storeview.res.
+        /// </summary>
+        string GetBundleName(string name) {
             string bundleName = name.ToLower();
             if (!bundleName.EndsWith(".res")) {
                 bundleName += ".res";
             }
+            return bundleName;
+        }
+
+        public AssetBundle LoadBundle(string name) {
+            string bundleName = GetBundleName(name);
 
             LoadBundleRef(bundleName);
 
@@ -64,6 +79,10 @@
                 LoadBundleRef(dependence);
             }
             
+            // A bundle that Preload is still reading in the background is finished here instead of
+            // being opened a second time, which Unity does not allow while the first load is open.
+            FinishPendingBundle(bundleName);
+
             //string[] dependences是这次加载的包所涉及所有的包,但只有包不存在时第一次加载
             if (!assets.ContainsKey(bundleName)) {
                 string path = ResPath + bundleName;
@@ -77,12 +96,55 @@
             }
         }
         
+        /// <summary>
+        /// Counts references like LoadBundleRef but reads bundle files in the background. A bundle
+        /// that another caller is already reading is waited for rather than opened twice.
+        /// </summary>
+        IEnumerator LoadBundleRefAsync(string bundleName) {
+            string[] dependences = manifest.GetAllDependencies(bundleName);
+
+            foreach (string dependence in dependences) {
+                yield return LoadBundleRefAsync(dependence);
+            }
+
+            if (!assets.ContainsKey(bundleName)) {
+                AssetBundleCreateRequest request;
+                if (!loading.TryGetValue(bundleName, out request)) {
+                    request = AssetBundle.LoadFromFileAsync(ResPath + bundleName);
+                    loading.Add(bundleName, request);
+                }
+                yield return request;
+
+                FinishPendingBundle(bundleName);
+            }
+
+            if (assets.ContainsKey(bundleName)) {
+                refCount[bundleName]++;
+            } else {
+                // The bundle was finished and released again while this coroutine waited.
+                assets.Add(bundleName, AssetBundle.LoadFromFile(ResPath + bundleName));
+                refCount.Add(bundleName, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a bundle whose background load has started into assets with no references yet;
+        /// reading assetBundle before the request is done makes Unity complete it at once.
+        /// </summary>
+        void FinishPendingBundle(string bundleName) {
+            AssetBundleCreateRequest request;
+            if (!loading.TryGetValue(bundleName, out request)) {
+                return;
+            }
+
+            loading.Remove(bundleName);
+            assets.Add(bundleName, request.assetBundle);
+            refCount.Add(bundleName, 0);
+        }
+
         public void UnloadBundle(string name)
         {
-            string bundleName = name.ToLower();
-            if (!bundleName.EndsWith(".res")) {
-                bundleName += ".res";
-            }
+            string bundleName = GetBundleName(name);
 
             if (refCount.ContainsKey(bundleName)) {
                 UnloadBundleRef(bundleName);
@@ -90,8 +152,9 @@
         }
 
         void UnloadBundleRef(string bundleName) {
-            // Walks dependencies exactly as LoadBundleRef does, so each decrement matches an
-            // earlier increment; at zero the bundle is unloaded along with its loaded assets.
+            // Walks dependencies exactly as LoadBundleRef and LoadBundleRefAsync do, so each
+            // decrement matches an earlier increment; at zero the bundle is unloaded along with
+            // its loaded assets.
             string[] dependences = manifest.GetAllDependencies(bundleName);
             foreach (string dependence in dependences)
             {
@@ -208,7 +271,8 @@
         
         /// <summary>
         /// Waits a frame, loads the two named prefabs one after the other, then calls the Lua
-        /// callback once.
+        /// callback once. Bundle files and prefabs are read in the background, and a Preload that
+        /// overlaps an earlier one waits for the prefabs that one is already fetching.
         /// </summary>
         IEnumerator LoadPrefabs(LuaFunction func) {
             yield return 0;
@@ -220,12 +284,27 @@
         
         IEnumerator LoadPrefabAsync(string name) {
             if (prefabs.ContainsKey(name)) yield break;
-            AssetBundle bundle = ResManager.LoadBundle(name);
-            AssetBundleRequest request = bundle.LoadAssetAsync(name, typeof(GameObject));
+            if (pendingPrefabs.Contains(name)) {
+                // Another preload is fetching this prefab; wait for it rather than adding a second
+                // bundle reference and a second cache entry.
+                while (pendingPrefabs.Contains(name)) yield return null;
+                yield break;
+            }
+
+            pendingPrefabs.Add(name);
+            string bundleName = GetBundleName(name);
+            yield return LoadBundleRefAsync(bundleName);
+            AssetBundleRequest request = assets[bundleName].LoadAssetAsync(name, typeof(GameObject));
             yield return request;
-
-            GameObject prefab = request.asset as GameObject;
-            prefabs.Add(name, prefab);
+            pendingPrefabs.Remove(name);
+
+            if (prefabs.ContainsKey(name)) {
+                // LoadPrefab got there first and holds its own reference, so this one goes back.
+                UnloadBundle(bundleName);
+            } else {
+                GameObject prefab = request.asset as GameObject;
+                prefabs.Add(name, prefab);
+            }
         }
     }
 }
